The locked-world panel on the world map shows only the star price and golden star price. A player whose world is still closed cannot tell which of the two is already covered and which one is holding them back. Make each price visibly stand out once the player's own total meets it, judged separately for each price. The numbers shown must stay as they are.

When the world being shown is Locked, UpdateLevelButtons hides the level list and the unlock panel, shows the locked panel, and writes star and goldenStar into the labels Counter and CounterGold under Tab. That is all those labels ever say. The player's totals are not consulted here, so a covered price looks exactly like one that is far off. With a star price of 40 and a golden price of 5, a player holding 45 stars and 2 golden stars reads "40" and "5" in the same look as a player holding none.

Writing the total next to the price, as in "45/40", would be the obvious alternative. However, it changes the text, and the line just below moves Counter to a fixed position, which suggests the layout is tuned for a short number. Color carries the one fact that is missing without touching the width. I compare with greater-or-equal against GetTotalStars and GetTotalGoldStars, so a total exactly equal to the price counts as covered. That should agree with the rule that opens the world, and it is worth checking against it. In the example above, "40" takes the covered tint and "5" keeps its scene color.

The catch is that the same two labels serve every locked world. The method runs both for the selected world and for m_mapCurAnimWorld, so a label tinted for one world has to go back to normal for the next. The scene color therefore has to be remembered before the first tint, separately for each label, because the plain and golden counters may well be styled differently. I keep it in a nullable field that is filled on first use, which needs no extra startup step. If the player moves on to a world priced at 60 stars, 45 no longer covers it, and the label returns to the remembered color instead of staying green.

Alpha needs care as well. If the panel is fading while the map changes worlds, writing a whole color would make the label jump to full opacity. The helper keeps whatever alpha the label has at that moment and replaces only the color channels. A price of zero counts as covered, which is correct. Both prices can also be tinted while the world is still Locked, and that is useful in itself: it tells the player that stars are not what is missing. The tint is a public field with a green default, so it can be adjusted in the inspector if it reads badly over the label's font.

A test should pin down four cases: a total one below the price keeps the scene color, an equal total takes the tint, the two labels are judged independently, and showing a covered world followed by an uncovered one restores the original color. It should also confirm that the text is still the bare price and that a half-transparent label stays half-transparent.

@@ -87,6 +87,31 @@
 	}
 
 
+
+	// Tint of a price on the locked world panel once the player's total covers it.
+	public Color m_worldPriceMetColor = new Color(0.45f, 0.9f, 0.3f);
+
+	// Scene colors of the two price labels, remembered before the first tint. The same labels serve
+	// every locked world, so the original color has to be restored for prices not yet covered.
+	Color? m_worldStarPriceColor = null;
+	Color? m_worldGoldenStarPriceColor = null;
+
+	/// <summary>
+	/// Writes a world price into its label, tinted when the price is met and in the label's scene
+	/// color otherwise. sceneColor is filled from the label on the first call.
+	/// </summary>
+	void SetWorldPriceLabel(UILabel label, int price, bool priceMet, ref Color? sceneColor)
+	{
+		if (!sceneColor.HasValue)
+		{
+			sceneColor = label.color;
+		}
+		Color l_color = priceMet ? m_worldPriceMetColor : sceneColor.Value;
+		// The current alpha is kept, so a label that is being faded does not jump to full opacity.
+		l_color.a = label.color.a;
+		label.text = price.ToString();
+		label.color = l_color;
+	}
 
 	/// <summary>
 	/// Sets up the world map for worldNum, which is one-based (world 1 is index 0). It picks which
@@ -169,8 +194,11 @@
             NGUITools.SetActive(l_panelLevelList.gameObject, false);
             NGUITools.SetActive(l_panelLevelLocked.gameObject, true);
 			NGUITools.SetActive(l_panelLevelUnlock.gameObject, false);
-			FindTransform("Tab", l_panelLevelLocked).Find("Counter").GetComponent<UILabel>().text = star.ToString();
-			FindTransform("Tab", l_panelLevelLocked).Find("CounterGold").GetComponent<UILabel>().text = goldenStar.ToString();
+			// Each price is judged on its own, so the player sees which one is still missing.
+			UILabel l_starPriceLabel = FindTransform("Tab", l_panelLevelLocked).Find("Counter").GetComponent<UILabel>();
+			UILabel l_goldenStarPriceLabel = FindTransform("Tab", l_panelLevelLocked).Find("CounterGold").GetComponent<UILabel>();
+			SetWorldPriceLabel(l_starPriceLabel, star, g_SaveData.m_curPlayer.GetTotalStars() >= star, ref m_worldStarPriceColor);
+			SetWorldPriceLabel(l_goldenStarPriceLabel, goldenStar, g_SaveData.m_curPlayer.GetTotalGoldStars() >= goldenStar, ref m_worldGoldenStarPriceColor);
 			// The star counter moves to a fixed local position only when AMenu.off_ctr is false.
 			if(!AMenu.off_ctr) FindTransform("Tab", l_panelLevelLocked).Find("Counter").localPosition = new Vector3(-344.0f, 0.0f, -100.0f);
          }
